Pressing the Solve/Bake button on a button component, or picking its menu item, gives no feedback. The press only counts for the single solution it triggers. If that solution returns early, for example because an input is missing, the press is silently lost and the user cannot tell whether anything was written. Even a successful run leaves no trace once the next solution starts.

The component should report on the canvas whether the press was acted on and where it came from. It should also leave a record outside Grasshopper that lasts beyond the next solution.

Today ggGHButtonComponentSolveBase holds two private flags, mButtonPressed and mMenuPressed. The button sets the first through PressButton and the menu lambda sets the second, and each then calls ExpireSolution(true). During the resulting solution, ButtonActivate and MenuActivate return those flags. AfterSolveInstance then clears both unconditionally. The base class never learns whether the derived SolveInstance looked at the flags at all. A press that arrives while the component's inputs are incomplete is therefore wiped in AfterSolveInstance exactly like one that drove a full bake, and the user sees nothing different on the canvas.

The question that matters is whether the solution acted on the press. The base class already owns the only gateway to the flags: derived components such as the bake component read them through ButtonActivate() || MenuActivate(), and they cannot reach the private fields. I can let each accessor record that it was asked. A press is then "handled" if the accessor matching its source was queried during the solution. I track the button and the menu separately, as mButtonQueried and mMenuQueried. That way, a component that only checks ButtonActivate is not credited when the press came from the menu, where it would really have ignored it.

I considered other ways to detect this. Having derived components call an explicit acknowledge method would need every subclass to change, including the Strand7API_ComponentButton hierarchy. Inspecting runtime messages for errors does not say whether the press was used either. Counting queries needs no change outside this class, and its meaning is honest: if SolveInstance never asked, it certainly did not act.

The report goes into a small private method, reportPress, which AfterSolveInstance calls only when one of the pressed flags is set. A handled press gets a Remark, for example "Bake run from the button at 14:02:31.", using getButtonText so subclasses that rename the button are described correctly. An unhandled press gets a Warning saying that it was pressed from the button or the menu item, that the solution did not act on it, and that the user should check the inputs and press again. Runtime messages are cleared when the next solution starts. So the same text is also written with Rhino.RhinoApp.WriteLine, prefixed by NickName, to keep a history on the command line. The file already uses the Rhino namespace for RhinoDoc, so this needs no new import. DateTime comes from System, which is already imported.

Take a bake component whose SolveInstance probably returns before it reaches its ButtonActivate check because an input is empty. Under the present lines, pressing the button expires the solution, nothing is baked, AfterSolveInstance clears mButtonPressed, and the component looks exactly as before. Under the new lines, mButtonQueried is still false when AfterSolveInstance runs. The component then shows the warning "Bake was pressed from the button, but this solution did not act on it; check the inputs and press again.", and the same line appears on the command line. With valid inputs, the check runs, mButtonQueried becomes true, and the remark with the time appears instead.

There are a few edge cases. If both flags are somehow set in one solution, the source is named as the button, and the press counts as handled when either matching accessor was asked. Queries made in an ordinary solution without a press must not leak into a later press. For that reason AfterSolveInstance resets both query flags on every solution, not only after presses. Components that call ButtonActivate on every solution still produce no message unless a press actually happened, because reportPress is guarded by the pressed flags. The order in AfterSolveInstance matters: the report has to run before the flags are cleared, and base.AfterSolveInstance still comes last.

The class summary promises only that the accessors answer true during that one solution. I extend it to describe the remark and the warning so it stays accurate. ButtonActivate and MenuActivate keep their names, their protected visibility and their return values, so every existing caller compiles and behaves as before. PressButton, the menu item and the attributes class stay as they are.

A test should build a subclass whose SolveInstance conditionally skips ButtonActivate. It should call PressButton and solve, then assert that a Warning-level runtime message is present. It should then repeat with the check reached and assert a Remark and no Warning. It should also confirm that a plain solution without any press adds neither message.

@@ -69,16 +69,28 @@
     /// <summary>
     /// A component with a button drawn below its parameters and a menu item of the same text.
     /// Pressing either solves the component once: during that solution ButtonActivate or
-    /// MenuActivate answers true, afterwards false again.
+    /// MenuActivate answers true, afterwards false again. When that solution ends the component
+    /// shows a remark naming where the press came from, or a warning if the solution never asked
+    /// the matching ButtonActivate or MenuActivate and so let the press go unused; the same text
+    /// is written to the Rhino command line.
     /// </summary>
     public abstract class ggGHButtonComponentSolveBase : ggGHSolveBase
     {
         private bool mButtonPressed = false, mMenuPressed = false;
+        private bool mButtonQueried = false, mMenuQueried = false;
         protected ggGHButtonComponentSolveBase(string name, string nickname, string description, string category, string subCategory)
             : base(name, nickname, description, category, subCategory) { }
         public virtual string getButtonText() { return "Solve"; }
-        protected bool ButtonActivate() { return mButtonPressed; }
-        protected bool MenuActivate() { return mMenuPressed; }
+        protected bool ButtonActivate()
+        {
+            mButtonQueried = true;
+            return mButtonPressed;
+        }
+        protected bool MenuActivate()
+        {
+            mMenuQueried = true;
+            return mMenuPressed;
+        }
         public override void CreateAttributes() { m_attributes = new ggGHButtonAttributes(this); }
         internal void PressButton()
         {
@@ -91,8 +103,32 @@
         }
         protected override void AfterSolveInstance()
         {
+            if (mButtonPressed || mMenuPressed)
+                reportPress();
             mButtonPressed = mMenuPressed = false;
+            mButtonQueried = mMenuQueried = false;
             base.AfterSolveInstance();
+        }
+        /// <summary>
+        /// Reports on the canvas, and on the Rhino command line so it outlasts the next solution,
+        /// whether the press that started this solution was acted on.
+        /// </summary>
+        private void reportPress()
+        {
+            string source = mButtonPressed ? "button" : "menu item";
+            bool handled = (mButtonPressed && mButtonQueried) || (mMenuPressed && mMenuQueried);
+            string text;
+            if (handled)
+            {
+                text = string.Format("{0} run from the {1} at {2:HH:mm:ss}.", getButtonText(), source, DateTime.Now);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+            }
+            else
+            {
+                text = string.Format("{0} was pressed from the {1}, but this solution did not act on it; check the inputs and press again.", getButtonText(), source);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            }
+            Rhino.RhinoApp.WriteLine(string.Format("{0}: {1}", NickName, text));
         }
     }
     /// <summary>
